Auto-mapping in the IPC property wizard definition finishes without saying what it did. It adds whatever mappings it can to the event, but a wizard page cannot tell which ones are new, or which fields of the target process still have no mapping and need the user's attention. After a run, the definition should let callers see the direction, the mappings added, and the target data and XML fields still uncovered. A call that could not run should not look like a success. Existing calls and the mappings they produce must stay the same, the outcome must not be saved, and loading content should forget it.

AutoMap is a void method whose only effect is on ev.EventItem.FieldMappings. As the file's header puts it, it tries every pairing of fields of the same kind and adds a mapping for each pair that can auto-map and whose destination is not yet mapped in that direction. Once it returns, nothing in the definition records what happened. The new mappings sit in the same collection as the old ones, and a target field with no suitable source is simply passed over.

That silence matters most for the fields that were not matched. A mapping that was added can be seen in the event's list afterwards, but a missing one has to be discovered by comparing that list with the target process by hand. A wizard page that wants to say "these two were mapped, these two still need you" would have to copy the collection before the call, compare it afterwards, and repeat the destination check for both kinds of field. AutoMap already has all of that in hand while it runs, so it is the right place to collect it.

The obvious shape is to make AutoMap return an outcome object. Statement-style callers would still compile, but the method's signature would change for anything already built against it, and every page wanting the outcome would need the caller to pass it along. I know the IPC default property wizard creates this class and assigns it to its Definition, so the definition is already the object that lives with the wizard. Keeping the outcome there, in a read-only LastAutoMapResult property, leaves the void signature alone and puts the answer where wizard code can probably reach it most easily.

The outcome gets a small class of its own, IPCAutoMapResult, rather than three loose lists on the definition. The pieces only make sense together: the added mappings and the leftover fields belong to one run in one direction. The direction is stored with them because the destination check depends on it, so a target field can be covered one way and still be open the other. If a caller runs both directions in succession, only the later outcome is retained, and Direction says which one it is.

Added mappings are easy to record. Right after each IPCFieldMapping goes into ev.EventItem.FieldMappings, the same object goes into the result. That happens in both the data field and the XML field branch, after the existing Add, so the event receives the same mappings in the same order as today. I keep the object itself and not a copy, so a page showing the result is talking about the very mapping the event holds.

Leftover fields need more care about when the question is asked. Inside the nested loops, a destination that does not match the current source may well match a later one, so recording a miss there would produce false leftovers and repeats. I therefore ask once per destination, after all pairings of that kind have been tried, using HasDestinationField with the same direction. A field is then reported only if neither an earlier mapping nor this run covers it, and each entry of the target's collection is considered once.

Take a target process with data fields OrderId, Region and Notes and an XML field Payload, and an owning process with only OrderId and Region as data fields. Assume nothing is mapped yet and that same-named fields of the same type are the ones that can auto-map, which is probably the rule. Under the present lines, the event gains two mappings and the caller learns nothing more. Under the new lines, the event gains the same two, AddedMappings holds those two, UnmappedDataFields holds Notes and UnmappedXmlFields holds Payload.

Calling it a second time with the same arguments is a useful second example. Both OrderId and Region already have destinations in that direction, so today the call adds nothing and looks no different from the first. With the outcome available, AddedMappings is empty while Notes and Payload are still listed. The page can distinguish "nothing new to map" from "nothing left to map", which is exactly the distinction a user needs. IsFullyMapped gives the short form of that second question, being true only when both leftover lists are empty.

The early return needs its own treatment. When the event, its activity, the activity's process or the target process is null, AutoMap gives up before looking at any field. An empty result there would be misleading, because IsFullyMapped would be true for a run that never took place. So the stored outcome is cleared before the guard and assigned only at the very end. After an early return LastAutoMapResult is null, even if a previous call had succeeded, and the same holds if an exception interrupts the loops.

One empty case remains legitimate: a target process that really has no data or XML fields. Then the loops run over nothing, the result exists, its lists are empty and IsFullyMapped is true. That is correct, since there is nothing for the user to complete, and it stays distinct from the null left by a call that could not run.

The outcome describes one run against one event, so it has no place in stored content. Nothing I add writes it to an ISerializationInfo, and the saved form of the wizard gains no key. OnLoad sets it to null, because newly loaded content should not sit beside a report from before the load. This comes right after base.OnLoad and before the check for the IPCServer key, so it applies whether or not that key is present.

Dispose has to let go of the outcome too, since it refers to mappings and fields owned by others. It clears the reference on both paths next to _process, and disposes nothing in it: the mappings belong to the event and the fields to the target process. The comment there speaks of both references being cleared, which would no longer be accurate with a third, so I reword it. The same ownership is worth stating on the result class, because a caller that closes the target process should probably not go on using the fields listed there.

The lists are exposed through AsReadOnly as IList, so a page can count and enumerate them but cannot alter the report. The methods that fill them and the constructor are internal, since only the definition should produce an outcome. Using List and IList calls for the System.Collections.Generic import, which is the only new one. I do not raise a change notification for LastAutoMapResult, because it is a report on a call the caller has just made, not an editable setting like IPCServer.

Tests should pin down the mixed example above, checking that the entries in AddedMappings are the same objects the event holds. They should repeat the call to see an empty AddedMappings with unchanged leftovers, and place a matching source last in the owning process to show that its destination is not reported as unmapped. A null target after a successful run should leave LastAutoMapResult null, as should loading content. A final check should confirm that a mapping in one direction does not hide an open field in the other, which depends on how HasDestinationField treats the direction.

@@ -5,8 +5,11 @@
  * writes the field only when it is neither null nor empty, so such a field leaves no stored
  * property behind. AutoMap tries every pairing of the event's process fields with the target's
  * fields of the same kind. It adds a mapping to ev.EventItem for each pair that can auto-map and
- * whose destination is not yet mapped in that direction.
+ * whose destination is not yet mapped in that direction. LastAutoMapResult keeps the outcome of
+ * the last run: the mappings it added and the target fields still without one. That outcome is
+ * never persisted.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using SourceCode.Framework.Design;
 using SourceCode.Workflow.Authoring;
@@ -26,6 +29,8 @@
 
         Process _process = null;
         bool _bProcessIsOpen = false;
+
+        IPCAutoMapResult _lastAutoMapResult = null;
         #endregion
 
 
@@ -44,6 +49,18 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Outcome of the last AutoMap call, or null when there was none since the last load or
+        /// when that call did not run to its end.
+        /// </summary>
+        public IPCAutoMapResult LastAutoMapResult
+        {
+            get
+            {
+                return _lastAutoMapResult;
+            }
+        }
 
         public K2Field IPCServer
         {
@@ -67,6 +84,9 @@
         {
             base.OnLoad(content);
 
+            // An outcome from before the load says nothing about the loaded content.
+            _lastAutoMapResult = null;
+
             // When the key is absent the current value is kept; a stored object that is not a
             // K2Field sets the property to null through the as cast.
             if (content.HasProperty("IPCServer"))
@@ -85,7 +105,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the K2Field is disposed, and only on the disposing path; both references are
+            // Only the K2Field is disposed, and only on the disposing path; all references are
             // cleared on either path before the base class runs.
             if (disposing)
                 if (_ipcServer != null)
@@ -95,6 +115,8 @@
 
             _process = null;
 
+            _lastAutoMapResult = null;
+
             base.Dispose(disposing);
         }
         #endregion
@@ -104,10 +126,15 @@
 
         public void AutoMap(IPCEvent ev, Process process, DataDirections direction)
         {
+            // Cleared first, so a call that cannot run does not leave an older outcome behind.
+            _lastAutoMapResult = null;
+
             // Returns without adding anything when the event, its activity, the activity's process
             // or the target process is null.
             if (ev == null || ev.Activity == null || ev.Activity.Process == null || process == null)
                 return;
+
+            IPCAutoMapResult result = new IPCAutoMapResult(direction);
 
             foreach (DataField SourceDataField in ev.Activity.Process.DataFields)
                 foreach (DataField DestinationDataField in process.DataFields)
@@ -125,7 +152,14 @@
                         mapping.SourceFieldType = BindFieldTypes.ProcInstId;
 
                         ev.EventItem.FieldMappings.Add(mapping);
+                        result.AddMapping(mapping);
                     }
+
+            // Asked only after every pairing was tried, because a later source field may still
+            // cover a destination that an earlier one did not.
+            foreach (DataField DestinationDataField in process.DataFields)
+                if (!ev.EventItem.FieldMappings.HasDestinationField(new DataFieldPart(DestinationDataField), direction))
+                    result.AddUnmappedDataField(DestinationDataField);
 
             // XML fields are paired the same way, with the destination check made against XML
             // field parts only.
@@ -141,11 +175,90 @@
                         mapping.SourceFieldType = BindFieldTypes.XmlProcInstId;
 
                         ev.EventItem.FieldMappings.Add(mapping);
-
+                        result.AddMapping(mapping);
                     }
+
+            foreach (XmlField DestinationXmlField in process.XmlFields)
+                if (!ev.EventItem.FieldMappings.HasDestinationField(new XmlFieldPart(DestinationXmlField), direction))
+                    result.AddUnmappedXmlField(DestinationXmlField);
+
+            _lastAutoMapResult = result;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of one AutoMap run in one direction. The lists are read-only; the mappings and
+    /// fields in them still belong to the event and to the target process.
+    /// </summary>
+    public class IPCAutoMapResult
+    {
+        #region Fields
+
+        DataDirections _direction;
+        List<IPCFieldMapping> _addedMappings = new List<IPCFieldMapping>();
+        List<DataField> _unmappedDataFields = new List<DataField>();
+        List<XmlField> _unmappedXmlFields = new List<XmlField>();
+        #endregion
+
+
+        #region Constructors
+
+        internal IPCAutoMapResult(DataDirections direction)
+        {
+            _direction = direction;
+        }
+        #endregion
+
+
+        #region Public Methods
+
+        public DataDirections Direction
+        {
+            get { return _direction; }
+        }
+
+        public IList<IPCFieldMapping> AddedMappings
+        {
+            get { return _addedMappings.AsReadOnly(); }
+        }
+
+        public IList<DataField> UnmappedDataFields
+        {
+            get { return _unmappedDataFields.AsReadOnly(); }
+        }
+
+        public IList<XmlField> UnmappedXmlFields
+        {
+            get { return _unmappedXmlFields.AsReadOnly(); }
+        }
+
+        // True as well when the target process has no fields at all.
+        public bool IsFullyMapped
+        {
+            get { return _unmappedDataFields.Count == 0 && _unmappedXmlFields.Count == 0; }
+        }
+        #endregion
+
+
+        #region Internal Methods
+
+        internal void AddMapping(IPCFieldMapping mapping)
+        {
+            _addedMappings.Add(mapping);
+        }
+
+        internal void AddUnmappedDataField(DataField field)
+        {
+            _unmappedDataFields.Add(field);
+        }
+
+        internal void AddUnmappedXmlField(XmlField field)
+        {
+            _unmappedXmlFields.Add(field);
+        }
+        #endregion
+    }
+
 }
